The leaderboard screen loads each board once and then keeps showing that result for as long as the screen lives, so a player who earns a new score cannot see the standings move. Give players a way to ask for fresh standings, in a form a UI button can trigger. Fresh results must take the place of the old rows, with the list sized and positioned for the new entries even after scrolling. Until they arrive the current rows stay up. Nothing is requested without a user name or while that board's request is pending. The first load must look as it does today.

The header comment states the rule that creates the need: opening the screen requests each board that has no data and no pending request. Once ReadInGlobalData or ReadInFriendData has stored its entries, that board counts as loaded, and RefreshBoard only reruns Open, so it brings nothing new either. For a screen whose purpose is to show where players stand, a standing that freezes after the first answer is a real gap.

The request side looks trivial, because RetrieveGlobalData and RetrieveFriendData are already public and neither checks whether data is present. A button wired to them today would send the request. The trouble starts when the answer comes back, because the reading methods are written as if they run once per board. They only ever instantiate rows under the holder and keep no reference to them, so a second answer puts a second set of rows on top of the first.

Concretely, take rows of height 40 with a buffer of 5, and a holder that starts 300 high. A first answer with 10 entries needs 450, so the holder grows to 450 and gets 10 rows. A second answer with 4 entries needs 180. Under the present lines the height is the larger of 180 and the current 450, so it stays 450, and the holder now contains 14 rows with two different names drawn at each of the first four places. With the new lines the first answer gives the same 450 and 10 rows, while the second gives the larger of 180 and the original 300, so 300, with exactly 4 rows.

That example shows two things a board has to remember between layouts: the rows it created, and how tall its holder was before any row existed. The current height cannot serve as the minimum on a second pass, since the first pass has already changed it. I record the height the first time a board is laid out and use it as the lower limit from then on. On that first pass it is the same sizeDelta.y the present code reads, so the initial result is unchanged.

There is a third, less obvious thing. Each clone is instantiated with worldPositionStays set to true, so it starts at the template's world position. That works while the holder is where it began. If the holder is the moving content of a scroll view, which is probable given that its height follows the entry count, then by the time a player reloads it may have moved. Suppose the first row sat at -20 in the holder and the holder has since scrolled up by 90. A new clone at the template's world position lands at -110 in the holder, and the whole list is shifted down by 90.

To avoid that, I remember the anchored position of the first row ever created for a board and place all later rows relative to it. I choose anchoredPosition over localPosition because it is measured from the row's anchors, so for rows anchored to the top of the holder it still means the same place after the holder's height changes. During the first layout every clone has the same starting position, so subtracting the row step times the index from the remembered value gives what the present subtraction from localPosition gives.

I considered the cheaper route of moving the holder back to its starting position before each layout. That would also line up the rows, but it would throw the player back to the top on every reload and would fight whatever component drives the scrolling. Remembering the row position leaves the holder's own position alone.

Destroying every child of the holder would be shorter than keeping a list, but it is not safe. The template may well be parented under one of the holders, and a header or background could live there too. The list contains only clones the screen made itself, so only those are removed. Destroy also takes effect at the end of the frame, so I switch each old row off first. Otherwise old and new rows would both be active for the rest of the frame, and a lookup such as GetComponentInChildren could return the outdated row.

The two reading methods contain the same layout code apart from the holder. Teaching both copies to clear rows, remember a height and remember a position would double the places where they can drift apart. I therefore move the layout into one method that takes the entries, the holder and the board's remembered state, and let each reading method keep storing its data and clearing its own flag. Their signatures stay as they are, which matters because SocialManager calls both with the array it receives.

The new entry point is a public method with no parameters, so a Unity button can be bound to it in the inspector. It returns early when the user name is empty, matching the rule in the header that requests wait for a name. It then treats the boards separately: a board with a request under way is skipped and the other is still requested. Repeated taps therefore do not pile up requests. I leave RefreshBoard as it is, because BrainCloudManager already calls it and giving it an unconditional fetch would change what that caller gets.

The reload does not set globalData or friendData to null. Doing that and running Open again would be a tempting shortcut, but it would discard good data before anything has replaced it. Keeping the arrays and rows until the answer arrives means a slow or failed request leaves the last known standings on the screen.

The retrieving flags now decide whether a reload may go out, so their order matters more. At present both retrieve methods call ShowLeaderBoard and set the flag afterwards. If an answer were ever delivered inside that call, the reading method would clear the flag and the next line would set it again. Today the stored data hides this, but it would block every later reload of that board. I set the flag before the call. The cost is that an exception thrown by the call would leave the flag set, and likewise a request that is never answered keeps its board blocked, as a pending request does now. Whether SocialManager reports failures still has to be checked.

An empty answer deserves a look. With zero entries the old rows go away, the holder returns to its original height and no row position is recorded, because there is no clone to measure. The position stays unset until the first answer that does contain an entry. That is why the height and the position are separate nullable values and not a single flag saying the board has been measured.

A test should read a list into a board twice and check that only the second list's rows are active, with placings starting again at 1. It should check the holder height for long then short lists, as in 450 then 300, and the first row's anchored position after moving the holder between reads. Another should call the reload with both boards loaded and expect one request each, then again before the answers and expect none. The existing expectation that the first global row reads "<size=16>1.</size> Bigfoot" with a score of 7 should continue to hold, since each row is still filled by Setup with the index plus one.

@@ -1,9 +1,10 @@
 /*
  * Shows the global and friends leaderboards as rows cloned from one template entry. Open hides the
  * template and, once a user name is set, requests each board that has no data and no pending
- * request. ReadInGlobalData and ReadInFriendData store the entries, clear the matching retrieving
- * flag and lay out one row per entry. RefreshBoard reruns Open on the screen found under the
- * canvas.
+ * request. ReloadBoards requests boards again even when they are loaded. ReadInGlobalData and
+ * ReadInFriendData store the entries, clear the matching retrieving flag and lay out one row per
+ * entry in place of the rows of an earlier read. RefreshBoard reruns Open on the screen found
+ * under the canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,19 @@
 
 	bool retrievingGlobal = false;
 	bool retrievingFriends = false;
+
+	// What a board has to remember from one layout to the next.
+	class BoardLayout
+	{
+		public readonly List<LeaderboardPrefab> rows = new List<LeaderboardPrefab> ();
+		// The holder height before any row was laid out; unset until the first layout.
+		public float? baseHeight;
+		// Where the first row belongs in the holder; unset until a row has been created.
+		public Vector2? firstRowPosition;
+	}
+
+	readonly BoardLayout globalLayout = new BoardLayout ();
+	readonly BoardLayout friendLayout = new BoardLayout ();
 
 	void Open(IDictionary dict)
 	{
@@ -94,16 +108,17 @@
 	public void RetrieveGlobalData()
 	{
 		Debug.Log ("getting Global Data");
+		// Set before the call, so that an answer arriving during it leaves the flag cleared.
+		retrievingGlobal = true;
 		// The second argument selects the board: false here, true in RetrieveFriendData.
 		SocialManager.ShowLeaderBoard (SocialManager.PackLeaderBoardID, false);
-		retrievingGlobal = true;
 	}
 
 	public void RetrieveFriendData()
 	{
 		Debug.Log ("getting Friend Data");
+		retrievingFriends = true;
 		SocialManager.ShowLeaderBoard (SocialManager.PackLeaderBoardID, true);
-		retrievingFriends = true;
 	}
 
 	public void ReadInGlobalData(LeaderboardEntry[] entries)
@@ -111,44 +126,77 @@
 		Debug.Log ("reading in global data: " + entries.Length);
 		globalData = entries;
 		retrievingGlobal = false;
-		RectTransform rt = globalHolder.GetComponent<RectTransform> ();
-		// The holder height only grows. For example, 10 entries of height 40 with buffer 5 ask for
-		// 450, and a holder that is already taller keeps its height.
-		rt.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, Mathf.Max (entries.Length * (EntryPrefab.rectTransform.sizeDelta.y + EntryPrefab.buffer), rt.sizeDelta.y));
+		LayOutRows (entries, globalHolder, globalLayout);
+	}
+
+	public void ReadInFriendData(LeaderboardEntry[] entries)
+	{
+		Debug.Log ("reading in friend data: " + entries.Length);
+		friendData = entries;
+		retrievingFriends = false;
+		LayOutRows (entries, friendHolder, friendLayout);
+	}
+
+	void LayOutRows(LeaderboardEntry[] entries, RectTransform holder, BoardLayout layout)
+	{
+		ClearRows (layout);
+		if (!layout.baseHeight.HasValue)
+			layout.baseHeight = holder.sizeDelta.y;
+		float rowStep = EntryPrefab.rectTransform.sizeDelta.y + EntryPrefab.buffer;
+		// The holder never gets smaller than it was before its first layout. For example, 10
+		// entries of height 40 with buffer 5 ask for 450, and a holder that started taller keeps
+		// its starting height.
+		holder.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, Mathf.Max (entries.Length * rowStep, layout.baseHeight.Value));
 		for (int i = 0; i < entries.Length; ++i) {
 			// Passing worldPositionStays as true makes each clone start at the template's
 			// position.
-			LeaderboardPrefab go = (Instantiate (EntryPrefab.gameObject, globalHolder, true) as GameObject).GetComponent<LeaderboardPrefab> ();
+			LeaderboardPrefab go = (Instantiate (EntryPrefab.gameObject, holder, true) as GameObject).GetComponent<LeaderboardPrefab> ();
 			go.gameObject.SetActive (true);
 			go.Setup (entries [i], i + 1);
+			layout.rows.Add (go);
 			RectTransform gort = go.rectTransform;
+			// The holder may have been scrolled since the first layout, so later layouts reuse the
+			// position measured then.
+			if (!layout.firstRowPosition.HasValue)
+				layout.firstRowPosition = gort.anchoredPosition;
 			// Row i drops by i times (height + buffer), so row 0 stays in place and row 2 drops 90
 			// in the example above.
-			gort.localPosition -= new Vector3 (0, (EntryPrefab.rectTransform.sizeDelta.y + EntryPrefab.buffer) * i);
-		}
-	}
-
-	public void ReadInFriendData(LeaderboardEntry[] entries)
-	{
-		Debug.Log ("reading in friend data: " + entries.Length);
-		friendData = entries;
-		retrievingFriends = false;
-		RectTransform rt = friendHolder.GetComponent<RectTransform> ();
-		rt.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, Mathf.Max (entries.Length * (EntryPrefab.rectTransform.sizeDelta.y + EntryPrefab.buffer), rt.sizeDelta.y));
-		for (int i = 0; i < entries.Length; ++i) {
-			LeaderboardPrefab go = (Instantiate (EntryPrefab.gameObject, friendHolder, true) as GameObject).GetComponent<LeaderboardPrefab> ();
-			go.gameObject.SetActive (true);
-			go.Setup (entries [i], i+1);
-			RectTransform gort = go.rectTransform;
-			gort.localPosition -= new Vector3 (0, (EntryPrefab.rectTransform.sizeDelta.y + EntryPrefab.buffer) * i);
-		}
-	}
+			gort.anchoredPosition = layout.firstRowPosition.Value - new Vector2 (0, rowStep * i);
+		}
+	}
+
+	void ClearRows(BoardLayout layout)
+	{
+		foreach (LeaderboardPrefab row in layout.rows) {
+			// Destroy only takes effect at the end of the frame, so the row is hidden right away.
+			row.gameObject.SetActive (false);
+			Destroy (row.gameObject);
+		}
+		layout.rows.Clear ();
+	}
+
 	/// <summary>
 	/// Presents panel to change to user's player name.
 	/// </summary>
 	public void PrepareNameSet()
 	{
 		CanvasController.self.OpenPanel (CanvasController.ScreenType.NameEntry,null);
+	}
+
+	/// <summary>
+	/// Requests fresh data for both boards, for use by a button. The current rows stay until the
+	/// new entries are read in.
+	/// </summary>
+	public void ReloadBoards()
+	{
+		// As in Open, no request is made with an empty user name.
+		if (BrainCloudManager.UserName == string.Empty)
+			return;
+		// A board with a pending request is skipped; the other one is still requested.
+		if (!retrievingGlobal)
+			RetrieveGlobalData ();
+		if (!retrievingFriends)
+			RetrieveFriendData ();
 	}
 
 	public static void RefreshBoard()
